When several fields of the authentication dialog are unfilled, validation names only the first one. The user fills it, confirms again, and is then told about the next, so an empty form can take four rejected attempts before everything missing is known. One failed validation should name every field that still lacks a proper value, in tab order, separated by commas. The exception type must stay the same, and when only one field fails, the message must remain exactly that field's label. A rejected input must still leave the edited instance untouched.

OnValidate tests the four editors in one if / else if chain, and each branch throws a NoNullAllowedException as soon as its test fails. The message is the label text of that one field. Because the branches exclude each other and each one throws, a single validation can never report more than one problem, however many fields are unfilled. The header comment describes this behaviour openly: checks stop at the first failing field.

That is awkward for a dialog with only four fields, all of them mandatory. Someone who opens it for a new set of credentials and confirms too early learns about the user name, then the password, then the shop id, then the authentication code, one rejection at a time. The information for a complete answer is available at the first attempt, since all four editors can be read at that moment without any side effect.

I want the checks to be independent of each other. Each failing test adds its label to a list, and a single throw after the last test reports the list. The type tests themselves stay as they are: string for three editors and int for shopIdEdit. This means that exactly the same inputs are accepted and rejected as before, and only the message for inputs with two or more failures differs. An empty string, for example, still counts as a string and still passes, because tightening that rule would be a separate decision.

Take an input where userNameEdit and shopIdEdit both hold null, while the other two hold strings, and assume the labels read "User name" and "Shop ID". The present chain enters its first branch and throws with the message "User name", and the shop id is never looked at. With the list, both labels are collected and the message becomes "User name, Shop ID". If only shopIdEdit holds null, the chain throws "Shop ID" today, and joining a list of one element gives "Shop ID" as well, without any separator.

Wrapping one exception per field in an AggregateException would also carry the full information. However, whatever catches the exception probably expects NoNullAllowedException and uses its message, so a different type could fall through to more general error handling. Keeping the type and putting all labels into the one message is the compatible choice. The main frame only constructs the dialog with the auth object from its import settings, so the constructor call there is unaffected.

I join the labels with a comma and a space, because a list in running text still reads well if the message is placed inside a longer sentence. It still has to be checked how the code that handles the exception presents the message. If it puts the text into a sentence about a single field, the wording there may deserve a plural. I also want to look at the label texts themselves, since labels that end in a colon would look clumsy next to a comma.

The order of the work inside the method matters. The throw has to come after all four tests and before the write-back, so that the existing comment about rejected input leaving Auth unchanged remains true. The comment above the tests describes a message with a single label and the header comment describes the old stop at the first failure, so they need new wording. I also document the exception on the method, because its message now has a small format of its own. The list needs System.Collections.Generic, and I pass an array to string.Join so that the call also works with older framework versions.

A test should pin down four cases. With all editors filled, no exception is thrown. With one failing field, the message equals that field's label exactly. With two fields that are not neighbours, such as the user name and the shop id, both labels appear in tab order. With all four editors cleared, the message holds four labels, and the properties of Auth keep the values they had before validation.

@@ -1,9 +1,10 @@
 /*
  * Edits a UNASAuth instance in a dialog. The constructor stores the instance, SafeLoad copies its
  * four fields into the editors, and OnValidate checks that each editor holds a value of the
- * expected type before writing the values back. Checks run in tab order and stop at the first
- * failing field.
+ * expected type before writing the values back. Checks run in tab order over all four fields, and
+ * a single exception names every field that fails.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Jalsanex.Base;
@@ -43,20 +44,31 @@
         /// <summary>
         ///     <para>Validation: check if all "not null" fields are filled.</para>
         /// </summary>
+        /// <exception cref="System.Data.NoNullAllowedException">
+        ///     At least one field is not filled. The message holds the label texts of all such
+        ///     fields in tab order, separated by commas.
+        /// </exception>
         protected override void OnValidate() {
-            // A cleared editor holds no string, so it fails this test; the exception message is
-            // that field's label text.
+            List<string> missingLabels = new List<string>();
+
+            // A cleared editor holds no string, so it fails this test. Each failing field adds its
+            // label text, so that the user learns about all of them at once.
             if(!(userNameEdit.EditValue is string)) {
-                throw new System.Data.NoNullAllowedException(usernameLayoutItem.Text);
+                missingLabels.Add(usernameLayoutItem.Text);
             }
-            else if(!(passwordCryptEdit.EditValue is string)) {
-                throw new System.Data.NoNullAllowedException(passwordCryptLayoutItem.Text);
+            if(!(passwordCryptEdit.EditValue is string)) {
+                missingLabels.Add(passwordCryptLayoutItem.Text);
             }
-            else if(!(shopIdEdit.EditValue is int)) {
-                throw new System.Data.NoNullAllowedException(shopIdLayoutItem.Text);
+            if(!(shopIdEdit.EditValue is int)) {
+                missingLabels.Add(shopIdLayoutItem.Text);
             }
-            else if(!(authCodeEdit.EditValue is string)) {
-                throw new System.Data.NoNullAllowedException(authCodeLayoutItem.Text);
+            if(!(authCodeEdit.EditValue is string)) {
+                missingLabels.Add(authCodeLayoutItem.Text);
+            }
+
+            if(missingLabels.Count > 0) {
+                throw new System.Data.NoNullAllowedException(
+                    string.Join(", ", missingLabels.ToArray()));
             }
 
             // Write-back starts only after all four checks pass, so a rejected input leaves Auth
